When the working copy beside the source database cannot be replaced, usually because it is open in Access, the service writes the fresh copy under a versioned name: the working name plus the source's write ticks, and a GUID if that name is taken. Nothing ever removes these files. Every blocked refresh leaves another full-size copy of the database in the data folder, and they pile up.

After a successful preparation, versioned copies that are no longer in use should be deleted. Copies that are still locked should be left alone. When anything is removed, the production checklist should record how many files went.

Today the refresh path in RefreshWorkingCopy first copies the source to a temp file named baseName.tmp-<guid>.ext. It then tries to delete the preferred working file and move the temp file onto it. If that delete or move throws, the catch moves the temp file to baseName.<source ticks>.ext instead. If that name already exists, it uses baseName.<source ticks>.<guid>.ext. Prepare then remembers whichever path was returned as the working path. Nothing in the file ever looks at these versioned names again. ResolveSourcePath filters them out as working databases, since they start with "pmsarai", and BuildWorkingDatabasePath always points back at the preferred name. So each blocked refresh adds one more full copy of an Access database that nobody cleans up.

A concrete case: the source is pms01.accdb and the preferred working file is pmsarai01.accdb. An earlier run found pmsarai01.accdb locked and left pmsarai01.5.accdb, taking 5 as the source ticks for simplicity. On the next run the lock is gone, the preferred file is refreshed, and Prepare reports "Working database refreshed". Under the present lines pmsarai01.5.accdb stays on disk forever. Under the new lines it is deleted once the working database checklist item is written. A "stale_working_copies" checklist item then records "1 removed".

A second case shows why the current working path must be spared. Suppose the preferred file is still locked and the source has not changed. The fallback finds pmsarai01.5.accdb already present and writes pmsarai01.5.<guid>.accdb. Prepare hands that GUID copy back as the working path, so it must survive. The older pmsarai01.5.accdb is no longer referenced and is removed. Without this, a file kept open all day would grow one copy per start.

I considered doing the cleanup inside RefreshWorkingCopy, right after a successful move. Prepare is a better place. There it runs on every successful preparation, including the "working copy present" case where no copy happens at all. That case is exactly when leftovers from earlier runs are most likely to be sitting around. Prepare also has the memory store for the checklist entry, and the static helper does not. I pass the preferred path, rebuilt with BuildWorkingDatabasePath(sourcePath), as the pattern base. I pass the final workingPath as the one file to keep, because workingPath may itself be a versioned name.

Matching has to be strict, because deleting a database file is not something to get wrong. The directory listing uses baseName + ".*" + extension. A separate check then accepts only names whose middle part is all digits, optionally followed by a dot and 32 hex characters. Those are exactly the two shapes the fallback produces. This deliberately excludes the ".tmp-<guid>" files. A temp file may belong to a copy in flight in another process. Any failed copy in this process already deletes its own temp file in the catch and finally blocks. Names like pmsarai01x.accdb or pmsarai01.backup.accdb also fail the check and are never touched.

Cleanup must never turn a successful Prepare into a failure. A versioned copy that someone still has open in Access throws IOException or UnauthorizedAccessException on delete. I skip it silently, and a later run will try again. The directory listing is wrapped the same way. An empty directory string is guarded up front, because Directory.GetFiles would throw ArgumentException for it. The source paths here are full paths, either from Path.GetFullPath or remembered after an earlier success, so in practice the directory is always set.

The checklist item is written only when something was actually removed. So the items Prepare records on a clean folder stay the same as today. It goes after the working_database item and before startup_check, and the existing items and their texts are unchanged. The five-string WriteChecklistItem call has the same shape as the existing calls. The returned ProductionDatabaseContext is untouched. Its status strings, "Working database created", "refreshed" and "ready", stay as they are, so the caller in the form and the existing assertions on Status and SourceDatabasePath get the same results. The failure paths return before the cleanup, so a missing source or a failed copy deletes nothing.

Two comments become incomplete. The file header describes the versioned fallback but not what happens to those files later. The comment in RefreshWorkingCopy's catch explains the versioned name. I extend both to say that Prepare later deletes versioned copies it no longer uses. The comparison with the kept path uses Path.GetFullPath on both sides and is case-insensitive, matching how the file already compares names.

The helper needs Uri.IsHexDigit for the GUID segment. That lives in System, which is already imported, and System.Linq already supplies All. No new import is needed.

A test should create pms01.accdb in a fresh folder, together with pmsarai01.5.accdb, pmsarai01.5.<32 hex>.accdb, pmsarai01.tmp-<32 hex>.accdb and pmsarai01x.accdb. Calling Prepare(null, folder) should leave only the preferred working copy and the last two files beside the source. The memory store should hold a stale_working_copies item reading "2 removed". A second run on the now clean folder should write no new such item.

@@ -5,7 +5,8 @@
  * earlier success. It returns null when no source is found, and a context with a failure status
  * when the file is missing or the copy fails. A copy is made when the working file is absent,
  * differs in size or is more than a second older; it is written to a temp file, then moved onto
- * the working name, or onto a versioned name if that move fails.
+ * the working name, or onto a versioned name if that move fails. After a successful run, versioned
+ * copies other than the one in use are deleted; copies that are still locked are left for later.
  */
 #nullable disable
 using System;
@@ -81,6 +82,12 @@
             _memoryStore.WriteText(MemoryArea, SourceDatabaseKey, sourcePath);
             _memoryStore.WriteText(MemoryArea, WorkingDatabaseKey, workingPath);
             _memoryStore.WriteChecklistItem(MemoryArea, "working_database", "passed", workingPath, createdWorkingCopy ? "created working copy" : refreshedWorkingCopy ? "refreshed working copy" : "working copy present");
+            // Versioned copies left by earlier blocked refreshes are removed; the one in use is kept.
+            var removedCopies = RemoveStaleVersionedCopies(BuildWorkingDatabasePath(sourcePath), workingPath);
+            if (removedCopies > 0)
+            {
+                _memoryStore.WriteChecklistItem(MemoryArea, "stale_working_copies", "passed", removedCopies + " removed", "no versioned working copy besides " + workingPath);
+            }
             _memoryStore.WriteChecklistItem(MemoryArea, "startup_check", "passed", "required content is present", "source database and working database ready");
 
             return new ProductionDatabaseContext(sourcePath, workingPath, createdWorkingCopy || refreshedWorkingCopy, createdWorkingCopy ? "Working database created" : refreshedWorkingCopy ? "Working database refreshed" : "Working database ready");
@@ -168,6 +175,67 @@
             return suffix.Length == 0 || suffix.All(char.IsDigit);
         }
 
+        private static int RemoveStaleVersionedCopies(string preferredWorkingPath, string keepPath)
+        {
+            var directory = Path.GetDirectoryName(preferredWorkingPath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return 0;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(preferredWorkingPath);
+            var extension = Path.GetExtension(preferredWorkingPath);
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(directory, baseName + ".*" + extension, SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            foreach (var candidate in candidates)
+            {
+                if (!IsVersionedCopy(candidate, baseName, extension) ||
+                    string.Equals(Path.GetFullPath(candidate), Path.GetFullPath(keepPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(candidate);
+                    removed++;
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // A copy still open elsewhere stays until a later run can delete it.
+                }
+            }
+
+            return removed;
+        }
+
+        private static bool IsVersionedCopy(string path, string baseName, string extension)
+        {
+            // Only baseName.<ticks>.ext and baseName.<ticks>.<32 hex>.ext match; temp files such as
+            // baseName.tmp-<guid>.ext and other names are never treated as versioned copies.
+            var fileName = Path.GetFileName(path);
+            var prefix = baseName + ".";
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ||
+                fileName.Length <= prefix.Length + extension.Length)
+            {
+                return false;
+            }
+
+            var parts = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - extension.Length).Split('.');
+            return parts[0].Length > 0 && parts[0].All(char.IsDigit) &&
+                   (parts.Length == 1 || (parts.Length == 2 && parts[1].Length == 32 && parts[1].All(Uri.IsHexDigit)));
+        }
+
         private static bool WorkingCopyNeedsRefresh(string sourcePath, string workingPath)
         {
             if (!File.Exists(workingPath))
@@ -227,7 +295,8 @@
             {
                 // If deleting or replacing the working file fails, the temp file is moved to
                 // baseName.<source ticks>.ext, with a GUID added if that name exists; if this move
-                // also throws, the exception reaches Prepare's catch.
+                // also throws, the exception reaches Prepare's catch. Prepare later deletes the
+                // versioned copies it no longer uses.
                 var versionedPath = Path.Combine(directory, baseName + "." + File.GetLastWriteTimeUtc(sourcePath).Ticks + extension);
                 if (File.Exists(versionedPath))
                 {
